The list monitor tests can only move the lower bound of the monitored range. The upper bound always comes from the shipped configuration, so every test sees rows up to I/O 16. Nothing checks that the monitor honours a configured upper bound: that the grid ends at it, that the last row belongs to the upper bound's own I/O, and that a range of a single I/O works. I want the test harness to accept an upper bound as well, and cases that cover a narrow range and a one-row range, both on display and on entry.

The harness method Show writes a variable table, loads the shipped monitor configuration and overrides exactly one attribute, LowerBound. Its parameter list is the variables plus lowerBound with default "1". The comment above the override says that only LowerBound changes and that UpperBound comes from the shipped configuration. So the upper end of the range is fixed for every test. ShowsNumbersValuesAndStates depends on that when it asserts that with LowerBound 1 the shipped UpperBound gives 16 rows.

This leaves the end of the range uncovered. The monitor takes both bounds from its configuration element. Row 0 is the lower bound, and the row count is inclusive: bounds 1 and 16 give 16 rows in the existing test. An off-by-one at the upper end, or a wrong mapping of the last row to its I/O, cannot show up while the upper bound is always the shipped one. Variable("$OUT[16]") is never reached by any entry, and no test has a range that ends before the full table.

I add an optional third parameter, upperBound, with default null. When it is null, nothing in the loaded configuration changes, so every existing call to Show behaves exactly as before. When it is given, it is set on the same document element in the same way as LowerBound. The comment above the override now says that UpperBound comes from the shipped configuration unless a test gives one. The other obvious option is a second configuration file with other bounds. That would copy the column definitions and the write protection setup, and the tests would then depend on two files staying in step. Overriding the attribute keeps one source of truth and matches how LowerBound already works.

The first new case uses bounds 3 and 6. That gives four rows, numbered "3" to "6". With $IN[]=0001010000000000, the characters are indexed from I/O 1, as the existing test shows ("1000000000000001" marks rows 0 and 15). So I/O 4 and 6 are set, and column 1 reads False, True, False, True. With $IOSIM_OUT carrying code 2 at index 4, which is I/O 5, the output state column reads "", "RO", "SIM", "". The "RO" at row 1 is I/O 4, the write-protected output. "SIM" follows the code mapping that StateColumnsMapCodesFromTheirBoundsAndMarkWriteProtection already pins. Then entering True in column 3 at row 3, the last row, must set $OUT[6] to TRUE and leave $OUT[7], which lies outside the range, at FALSE. Entering True in column 1 at row 0 must simulate I/O 3, so $INSIM_TBL[3] becomes #SIM_TRUE. The table already provides that entry as #NONE, and $IOSIM_OPT is TRUE.

I keep the simulated output at I/O 5 and not at I/O 6 on purpose. Whether the column lets the operator write an output whose simulation state is SIM is not something these tests have settled. I do not want the bounds case to depend on it. I/O 6 therefore has code 0, the same state as the outputs the other entry tests write.

The second case is the edge where both bounds are equal: Show with $OUT[]=0000000100000000 and bounds "8" and "8". This must give exactly one row. Cell(0,0) is "8", the output column shows "True", and the state column is empty. Entering False there must set $OUT[8] back to FALSE. This catches an exclusive comparison at the upper end, which would give no rows at all, and a mapping that starts at 1 regardless of the bounds.

For example, Show("", "3") still leaves the shipped UpperBound in place, as it does today. Show("", "3", "6") now gives a grid of four rows whose last row edits $OUT[6]. Before this change, there is no way to build that second grid from a test.

The tests still run one at a time because RobotImpl.Instance is shared. Each new case reloads the table through Show, so the $OUT[6] and $OUT[8] writes do not leak into other tests. No existing assertion is touched.

@@ -26,15 +26,17 @@
 		/// RobotImpl.Instance is one table for all tests, hence no parallel runs; each test reloads
 		/// it, and its own lines follow Table so they overwrite Table's values.
 		/// </summary>
-		private void Show(string variables, string lowerBound="1")
+		private void Show(string variables, string lowerBound="1", string upperBound=null)
 		{ string file=Path.GetTempFileName();
 			File.WriteAllText(file,Table+variables);
 			RobotImpl.Instance.Load(file);
 			File.Delete(file);
 			XmlDocument config=new XmlDocument();
 			config.Load("KRCListMonitor.xml");
-			// Only LowerBound changes; UpperBound comes from the shipped configuration.
+			// LowerBound always changes; UpperBound comes from the shipped configuration unless a
+			// test gives one.
 			config.DocumentElement.SetAttribute("LowerBound",lowerBound);
+			if(upperBound!=null) config.DocumentElement.SetAttribute("UpperBound",upperBound);
 			Console.SetOut(output);
 			monitor=new ListMonitor(RobotImpl.Instance,new KRCModelImpl(),config.DocumentElement);
 			monitor.Show();
@@ -86,6 +88,22 @@
 			Assert.Equal(new[]{"3","4","5","6","7","8"},Column(0,6));
 			Assert.Equal(new[]{"","","SIM","SIM","SYS","SYS"},Column(2,6));
 			Assert.Equal(new[]{"","RO","SIM","SIM","SYS","SYS"},Column(4,6));
+		}
+
+		[Fact]
+		public void RowsSpanBothBoundsAndMapToTheirIO()
+		{ Show("$IN[]=0001010000000000\n$IOSIM_OUT[]=\"0000200000000000\"","3","6");
+			// From 3 to 6 inclusive gives four rows.
+			Assert.Equal(4,grid.RowCount);
+			Assert.Equal(new[]{"3","4","5","6"},Column(0,4));
+			Assert.Equal(new[]{"False","True","False","True"},Column(1,4));
+			Assert.Equal(new[]{"","RO","SIM",""},Column(4,4));
+			// The last row is the upper bound itself, so entering there sets I/O 6 and nothing beyond.
+			Assert.True(Enter(3,3,"True"));
+			Assert.Equal("TRUE",Variable("$OUT[6]"));
+			Assert.Equal("FALSE",Variable("$OUT[7]"));
+			Assert.True(Enter(1,0,"True"));
+			Assert.Equal("#SIM_TRUE",Variable("$INSIM_TBL[3]"));
 		}
 
 		[Fact]
@@ -142,6 +160,17 @@
 		}
 
 		[Fact]
+		public void EqualBoundsShowOneRow()
+		{ Show("$OUT[]=0000000100000000","8","8");
+			Assert.Equal(1,grid.RowCount);
+			Assert.Equal("8",Cell(0,0));
+			Assert.Equal("True",Cell(3,0));
+			Assert.Equal("",Cell(4,0));
+			Assert.True(Enter(3,0,"False"));
+			Assert.Equal("FALSE",Variable("$OUT[8]"));
+		}
+
+		[Fact]
 		public void ClosedMonitorNoLongerFollowsOut()
 		{ Show("");
 			monitor.Close();
